When a combat animation prefab is missing or does not carry the animation component, creating the animation fails with an unhelpful error. In the second case it also leaves a stray, half-built object in the scene. A missing or broken prefab should fail right away with a message that names the resource path, and it should leave nothing behind in the scene.

Every animation goes through `CreateAnimation`. It loads `"Prefabs/CombatAnimations/" + name` from Resources, instantiates it, casts the clone to `GameObject`, asks the root for an `ITargetedCombatAnimation`, and hands it the SFX audio manager. It checks none of these steps. If the prefab name does not exist, `Resources.Load` returns null and `Object.Instantiate(null)` throws, probably an `ArgumentException`. That message says nothing about which animation was asked for. If the prefab exists but its root has no component implementing the interface, the instance is already in the scene when `GetComponent` returns null. The next line then throws a `NullReferenceException` on `SetAudioManager`. The clone stays in the scene as an orphan that nothing will ever play or clean up. The same happens if a non-GameObject asset sits at that path, because the `as GameObject` cast quietly turns the clone into null.

Every factory method here, and the enemy factory that inherits `CreateAnimation`, hangs on a string name that must match a prefab file. A typo or a prefab built without the component is therefore an easy mistake to make. When that happens, the error should point straight at the path.

I am keeping the fix inside `CreateAnimation` so that every named method and the subclass get it at once. I considered returning null and logging instead. I reject that because callers pass the result straight into action constructors such as `BlockTargetsAction` and `HealTargetsAction`, so a null would only fail later and further from its cause. Throwing keeps the present fail-fast behaviour. I will use `UnityException`, which the file already has through `using UnityEngine`. The message carries the full path. The exception type changes from `ArgumentException`/`NullReferenceException` to `UnityException`. Nothing should rely on the old types, but this is the one change a caller could notice.

For the leak, I keep the raw result of `Instantiate` as an `Object`, so it can still be destroyed when the cast to `GameObject` fails. I destroy it before throwing. The lookup stays on the root with `GetComponent`, as the class comment describes, and I am not widening it to children. A working prefab still follows exactly the same path: load, instantiate, component lookup, `SetAudioManager`, return. So none of the existing `Create...Animation` calls changes its result. The class summary also gains a sentence saying how a missing or incomplete prefab fails.

Take a misspelled name like "Attak". Today the load yields null and Instantiate throws without mentioning the path. Afterwards it throws a `UnityException` whose message contains "Resources/Prefabs/CombatAnimations/Attak", and nothing is instantiated. Now take a prefab "Heal" whose root lacks the component. Today a `Heal(Clone)` object stays in the scene and a `NullReferenceException` follows. Afterwards the clone is destroyed and the exception says that path has no `ITargetedCombatAnimation` on its root. A play-mode test should pin down three things. A missing name throws with the path in the message. A prefab without the component throws and leaves no new object in the scene after the frame. An existing prefab such as "Attack" still returns a component with the audio manager set.

@@ -3,14 +3,33 @@
 /// <summary>
 /// Builds the combat animations of the sorcerer's spells and of the common attacks. Each one is a
 /// new instance of the prefab Prefabs/CombatAnimations/[name], which carries the animation
-/// component, and plays its sounds through the SFX manager.
+/// component, and plays its sounds through the SFX manager. A missing prefab, or one whose root
+/// has no ITargetedCombatAnimation, fails with an error naming the path and leaves no stray
+/// object in the scene.
 /// </summary>
 public class CombatAnimationFactory
 {
 	protected static ITargetedCombatAnimation CreateAnimation(string name)
 	{
-		GameObject go = Object.Instantiate(Resources.Load("Prefabs/CombatAnimations/" + name)) as GameObject;
-		ITargetedCombatAnimation animation = go.GetComponent(typeof(ITargetedCombatAnimation)) as ITargetedCombatAnimation;
+		string path = "Prefabs/CombatAnimations/" + name;
+		Object prefab = Resources.Load(path);
+		if (prefab == null)
+		{
+			throw new UnityException("No combat animation prefab at Resources/" + path);
+		}
+		Object instance = Object.Instantiate(prefab);
+		GameObject go = instance as GameObject;
+		ITargetedCombatAnimation animation = null;
+		if (go != null)
+		{
+			animation = go.GetComponent(typeof(ITargetedCombatAnimation)) as ITargetedCombatAnimation;
+		}
+		if (animation == null)
+		{
+			// Do not leave a half-built animation object behind in the scene.
+			Object.Destroy(instance);
+			throw new UnityException("Prefab at Resources/" + path + " has no ITargetedCombatAnimation on its root");
+		}
 		animation.SetAudioManager(SFXAudioManager.Instance);
 		return animation;
 	}
